The force meter breaks or misdraws when its configuration or input falls outside what it assumes. With an empty meter list it fails in Start. With only one meter set, every frame in meditation mode fails. A non-positive scaling or a negative maximum bar height gives empty or mirrored shapes. An eSense value outside 0–100 draws a bar that drops below its base or rises past its track. The meter should cope with all of these: it should switch itself off, fall back to the first set, or keep the bar inside its track, rather than throwing or drawing nonsense.

The meter takes almost everything it needs from inspector fields. These are the `meters` array, `scaling` and `barMaxHeight`, plus the live `eSenseValue` on the player's attributes. None of them is checked. Start reads `meters[0]` straight away and builds three rectangles from its textures multiplied by `scaling`. Update picks `meters[0]` or `meters[1]` by eSense type. OnGUI sets the bar height as `barMaxHeight * (lerpedESense/100)` and raises the bar's top by that height. Each of these steps quietly assumes well-formed input.

The most serious gap is the array. The Start comment already says the MEDITATION case reads `meters[1]` and so needs two entries. Nothing enforces that. A HUD set up with a single meter set works until the player switches to meditation. From then on Update throws an IndexOutOfRangeException every frame and never gets past the switch. An empty or unassigned array fails even earlier, inside Start, and the OnGUI calls that follow probably fail too, because `meter` was never set. The HUD is assembled in code alongside the other meters and docks, so a missing or short array is an easy mistake to make.

For the array I want two behaviours. With no sets at all there is nothing meaningful to draw, so Start sets `enabled = false` and returns before touching `meters[0]`. Unity does not run Update or OnGUI for a disabled behaviour, so the single check covers both. With at least one set, a type whose index is not configured falls back to `meters[0]`. For that I add a small private lookup, `MeterAt(int index)`, which returns `meters[index]` when the index is in range and `meters[0]` otherwise. Both switch cases go through it. I could have put a length test inline in the MEDITATION case only. The lookup keeps the two cases symmetrical, though, and it stays correct if another type is mapped later.

I do not try to null-check individual entries or their textures. `MeterAsset` is defined elsewhere and may well be a serializable struct, so an `== null` test on an entry might not compile. A missing texture is a different kind of misconfiguration anyway.

For `scaling`, a value of zero makes every rectangle zero-sized and zeroes `barMaxHeight`. A negative value gives negative widths and heights, and the offsets point the wrong way. Neither is a sensible request, so Start treats a non-positive scaling as 1 and draws the textures at their own size. For `barMaxHeight`, the scaled value is wrapped in `Mathf.Max(0, ...)`. A negative maximum would otherwise flip the bar below `bottomRect.y` for every positive eSense value. The existing example in the Start comment still holds: 480 at 0.65 is floor(312.0) = 312, and the new floor at 0 leaves it alone.

The bar height is the last piece. `Mathf.SmoothDamp` does not overshoot its target, so `lerpedESense` only leaves 0–100 if `eSenseValue` does, and it starts equal to that value. Nothing in this class limits `eSenseValue` to 0–100. The player component probably keeps it in range most of the time, but the meter should not depend on that. I clamp the fraction with `Mathf.Clamp01(lerpedESense/100)` rather than clamping `lerpedESense` itself. That way the smoothing still tracks the true value and the displayed bar simply saturates. When the value comes back into range, the bar moves from the actual smoothed position instead of snapping.

Some concrete values, with the default max of 312. At 50 the bar is 156 pixels under both the old and the new code, as the OnGUI comment says. At 120 the old code gives 312 × 1.2 = 374.4 pixels, so the bar pokes well past the top of its background track; the new code gives 312. At -10 the old code gives -31.2, and `barRect.y` becomes `bottomRect.y + 31.2`, so a mirrored sliver hangs below the base; the new code gives 0 and the bar sits flat on `bottomRect.y`. With `meters` holding one entry and the type set to MEDITATION, the old Update throws every frame, while the new one keeps drawing `meters[0]`.

Two comments become false and need rewording. The Start comment about needing two entries now describes the fallback. The OnGUI comment about the 0–100 percentage gains a sentence on the clamping. Everything in range is untouched: the layout offsets, the 0.3 opacity outside combat, the skip in the UI state and the order of the three draws. The code that builds the HUD with `CartoonForceMeter` and fetches it with `GetComponent` still compiles and gets the same component, because no public member changes.

A test should pin down a few cases. Start with an empty `meters` leaves the component disabled without throwing. A single-entry array in MEDITATION selects the first set. Bar heights for values of -10, 50 and 120 come out as 0, 156 and 312 at scaling 0.65. Scaling 0 yields rectangles at the textures' native size, and a negative `barMaxHeight` yields a zero-height bar.

@@ -26,8 +26,19 @@
 	
 	public void Start ()
 	{
-		// meters[0] is shown until Update picks a set by type; the MEDITATION case reads
-		// meters[1], so the array needs two entries.
+		// Without any meter set there is nothing to size or draw, so the component switches
+		// itself off instead of failing here and again in every Update and OnGUI.
+		if (meters == null || meters.Length == 0)
+		{
+			enabled = false;
+			return;
+		}
+		// A scaling of zero or less would give empty or mirrored rectangles; fall back to
+		// drawing the textures at their own size.
+		if (scaling <= 0)
+			scaling = 1;
+		// meters[0] is shown until Update picks a set by type; a type whose set is not
+		// configured (e.g. MEDITATION with a single entry) falls back to meters[0].
 		meter = meters[0];
 		backgroundRect = new Rect(0, 0, meter.background.width * scaling, meter.background.height * scaling);
 		bottomRect = new Rect(0, 0, meter.bottom.width * scaling, meter.bottom.height * scaling);
@@ -36,7 +47,8 @@
 		// Offsets and max height are scaled in place, so afterwards they are screen pixels; with
 		// scaling 0.65, 480 becomes floor(312.0) = 312.
 		barBottomOffset *= scaling;
-		barMaxHeight = Mathf.FloorToInt(barMaxHeight * scaling);
+		// A negative maximum would turn the bar upside down below its base, so it is held at 0.
+		barMaxHeight = Mathf.Max(0, Mathf.FloorToInt(barMaxHeight * scaling));
 	}
 	
 	public void OnPlayerInitialized ()
@@ -52,10 +64,10 @@
 		switch (attributes.eSenseType)
 		{
 			case (int)PlayerAttributes.ESenseTypes.ATTENTION:
-				meter = meters[0];
+				meter = MeterAt(0);
 				break;
 			case (int)PlayerAttributes.ESenseTypes.MEDITATION:
-				meter = meters[1];
+				meter = MeterAt(1);
 				break;
 		}
 	}
@@ -73,8 +85,9 @@
 			bottomRect.y = backgroundRect.y + barBottomOffset.y;
 			barRect.x = bottomRect.x;
 			// The value is treated as a 0–100 percentage: 50 with a scaled max of 312 gives a
-			// 156-pixel bar.
-			barRect.height = barMaxHeight * (lerpedESense/100);
+			// 156-pixel bar. Values outside that range are held at an empty or a full bar, so the
+			// bar neither hangs below its base nor climbs past the top of its track.
+			barRect.height = barMaxHeight * Mathf.Clamp01(lerpedESense/100);
 			// GUI y grows downward, so the bar's top is raised by its height to keep its bottom on
 			// bottomRect.y.
 			barRect.y = bottomRect.y - barRect.height;
@@ -83,4 +96,12 @@
 			GUI.DrawTexture(barRect, meter.bar);
 		}
 	}
+	
+	// Returns the meter set at index, or meters[0] when fewer sets are configured.
+	private MeterAsset MeterAt (int index)
+	{
+		if (index < 0 || index >= meters.Length)
+			return meters[0];
+		return meters[index];
+	}
 }
